The access plan risk client gives no trace of what it does. When a plan shows the wrong risks, or a risk is missing after a save or delete, nothing records which keys were asked for or what came back. Worse, the list query accepts a Filter1 value and silently ignores it. We want reads, saves and deletes to be traceable under the source name Project10.AccessPlanRisk10, with warnings for an ignored Filter1 and for a delete that finds nothing. Only keys and query settings belong in the trace, never the risk's texts. Results and exceptions must stay as they are.

The four public methods of CSCAccessPlanRisk10 are each a single return that hands over to a base method: GetByForeignKeyBase, SaveBase, GetByPrimaryKeyBase and DeleteBase. Whatever comes back goes straight to the caller. Nothing in these bodies records the arguments or the outcome, so if a plan ends up with a surprising set of risks, I have no way to tell from this class whether the query was wrong, the save went to another plan or the delete missed.

The clearest gap is in GetByForeignKey. It takes Filter1 with a default of -1, and the summary says that the method returns the risks matching the filters, with 0, -1 or null meaning any. Yet only RiskCategoryID and AccessPlanID are passed on as filters. Someone who passes 5 for Filter1 gets the same list as with -1 and no hint that the value had no effect.

I do not want to start applying Filter1 here. Nothing in the method says which column it stands for, and giving it a meaning would change results. A warning is the honest step: it says the value was ignored and leaves the list alone. The condition follows the documented convention, so 0 and -1 stay quiet and any other number warns. That matters because the web service asks for a plan's risks with 0 for both the category and Filter1, and that ordinary call must not fill the trace with warnings.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and can be switched and routed from configuration by name. CEAppSettings is already a parameter of Save and Delete, but I know of no logging facility on it, and the two read methods do not receive it at all, so it is no basis for tracing all four. A static source also keeps every signature as it is.

The source starts at the Warning level. Without any configuration, only the ignored Filter1 and the delete that finds nothing are emitted, and they go to whatever listeners the process has, by default the debugger output. Saves, successful deletes and missed key lookups are Information, while list queries and successful lookups are Verbose, because reads are probably far more frequent. Three event ids separate reading, saving and deleting, so a listener can filter on them.

What goes into a line needs some care. A risk carries Issue, which is free text, and Save also receives a comment. Neither belongs in a trace file. I therefore describe a risk by RiskID, RiskCategoryID and AccessPlanID only, in one small helper on the entity, so every method words it the same way. The helper is internal and static, is not a data member, and so adds nothing to the data contract.

The helper also has to accept null. Today a null item passed to Save or Delete goes to the base method, and whatever happens there is the caller's result. If the trace line dereferenced the item first, it would raise a NullReferenceException before the base method ever ran. With the helper answering "no risk" for null, the base method still receives the null and still decides. Reads have the same concern on the way out: the web service already falls back to an empty list with ??, so a null list is probably possible, and I write "no list" for it instead of counting.

In Save I trace once before and once after the base call. The summary says the method returns the risk with its key, so the key may differ between the two moments, and the base may well fill it into the same object. Describing the item before the call keeps the incoming state, and describing the returned object shows what it became. I considered a catch block that traces and rethrows, but the opening line without its closing line already marks a call that did not finish, and leaving exceptions untouched is simpler. Delete follows the same pattern.

Take a list query with plan 42, Filter1 0, sorted by OrderNo ascending and no paging, where three risks match. At present the caller gets the three risks and nothing else happens. With the new lines the caller gets the same list, and at Verbose the trace reads "GetByForeignKey: category 0, plan 42, sorted by OrderNo ascending, page 0 of size 0: 3 risk(s)." With Filter1 set to 5, the list is again the same, but a warning first says that Filter1 5 is not applied.

Take next a delete of risk 17 in category 3 of plan 42 that is already gone. Today it returns false, and if the caller ignores that value the miss disappears. Afterwards it still returns false, and a warning says "Delete: risk 17 (category 3, plan 42) was not there." A new risk saved with RiskID 0 that receives key 18 gives "Save: risk 0 (category 3, plan 42) became risk 18 (category 3, plan 42)."

Two practical points remain. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default, but the build settings still have to be checked. Also, the arguments are built even when the level is off. That cost is one or two short formatted strings per save, delete or successful key lookup and a count on the list, which I accept next to a data call.

A test can attach a listener to the source name, set the level to Verbose and pin a few things down: Filter1 at 0 and -1 gives no warning, Filter1 at 5 gives exactly one, and the returned list is identical in all three cases. It should also check that a delete returning false produces a warning, that a null item still reaches the base method, and that a distinctive Issue text never appears in any traced line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
@@ -35,6 +36,17 @@
 
         [DataMember]
         public int AccessPlanID { get; set; }
+
+        /// <summary>The keys of a risk for trace lines, without its texts; accepts null.</summary>
+        internal static string DescribeKeys(CEAccessPlanRisk10 risk)
+        {
+            if (risk == null)
+            {
+                return "no risk";
+            }
+
+            return string.Format("risk {0} (category {1}, plan {2})", risk.RiskID, risk.RiskCategoryID, risk.AccessPlanID);
+        }
     }
 
     /// <summary>
@@ -77,28 +89,75 @@
     /// </summary>
     public class CSCAccessPlanRisk10 : CSCBase<CSCAccessPlanRisk10, CEAccessPlanRisk10, CEAccessPlanRisk10s, enColAccessPlanRisk10>
     {
+        /// <summary>Trace of this client; only warnings unless the configuration sets another level.</summary>
+        private static readonly TraceSource RiskTrace = new TraceSource("Project10.AccessPlanRisk10", SourceLevels.Warning);
+
+        // Event ids in the trace.
+        private const int TraceIdRead = 1;
+        private const int TraceIdSave = 2;
+        private const int TraceIdDelete = 3;
+
         /// <summary>The access plan risks that match the filters (0, -1 or null: any), sorted and paged.</summary>
         public CEAccessPlanRisk10s GetByForeignKey(int RiskCategoryID = 0, int Filter1 = -1, int AccessPlanID = 0, enColAccessPlanRisk10 SortColumn = enColAccessPlanRisk10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "RiskCategoryID", RiskCategoryID, "AccessPlanID", AccessPlanID);
+            if (Filter1 != 0 && Filter1 != -1)
+            {
+                RiskTrace.TraceEvent(TraceEventType.Warning, TraceIdRead, "GetByForeignKey: Filter1 {0} is not applied.", Filter1);
+            }
+
+            CEAccessPlanRisk10s risks = GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "RiskCategoryID", RiskCategoryID, "AccessPlanID", AccessPlanID);
+            RiskTrace.TraceEvent(TraceEventType.Verbose, TraceIdRead,
+                "GetByForeignKey: category {0}, plan {1}, sorted by {2} {3}, page {4} of size {5}: {6}.",
+                RiskCategoryID, AccessPlanID, SortColumn, SortAscending ? "ascending" : "descending", PageNum, PageSize,
+                risks == null ? "no list" : risks.Count() + " risk(s)");
+            return risks;
         }
 
         /// <summary>Inserts or updates the access plan risk; returns it with its key.</summary>
         public CEAccessPlanRisk10 Save(CEAppSettings appSettings, CEAccessPlanRisk10 item, string comment = "", bool deepSave = false)
         {
-            return SaveBase(item, deepSave);
+            // Described before the call: the base may set the key in the same object.
+            string keysBefore = CEAccessPlanRisk10.DescribeKeys(item);
+            RiskTrace.TraceEvent(TraceEventType.Information, TraceIdSave, "Save: saving {0}, deepSave {1}.", keysBefore, deepSave);
+
+            CEAccessPlanRisk10 saved = SaveBase(item, deepSave);
+            RiskTrace.TraceEvent(TraceEventType.Information, TraceIdSave, "Save: {0} became {1}.", keysBefore, CEAccessPlanRisk10.DescribeKeys(saved));
+            return saved;
         }
 
         /// <summary>The access plan risk with this key, or null.</summary>
         public CEAccessPlanRisk10 GetByPrimaryKey(int AccessPlanRiskID)
         {
-            return GetByPrimaryKeyBase(AccessPlanRiskID, false);
+            CEAccessPlanRisk10 risk = GetByPrimaryKeyBase(AccessPlanRiskID, false);
+            if (risk == null)
+            {
+                RiskTrace.TraceEvent(TraceEventType.Information, TraceIdRead, "GetByPrimaryKey: no risk {0}.", AccessPlanRiskID);
+            }
+            else
+            {
+                RiskTrace.TraceEvent(TraceEventType.Verbose, TraceIdRead, "GetByPrimaryKey: found {0}.", CEAccessPlanRisk10.DescribeKeys(risk));
+            }
+
+            return risk;
         }
 
         /// <summary>Deletes the access plan risk; true when it was there.</summary>
         public bool Delete(CEAppSettings appSettings, CEAccessPlanRisk10 item)
         {
-            return DeleteBase(item);
+            string keys = CEAccessPlanRisk10.DescribeKeys(item);
+            RiskTrace.TraceEvent(TraceEventType.Information, TraceIdDelete, "Delete: deleting {0}.", keys);
+
+            bool deleted = DeleteBase(item);
+            if (deleted)
+            {
+                RiskTrace.TraceEvent(TraceEventType.Information, TraceIdDelete, "Delete: {0} is deleted.", keys);
+            }
+            else
+            {
+                RiskTrace.TraceEvent(TraceEventType.Warning, TraceIdDelete, "Delete: {0} was not there.", keys);
+            }
+
+            return deleted;
         }
     }
 }
